Code that holds an auto-service Settings object can ask how many serviced categories it has, but it cannot ask for a particular one. A category's id can be set, yet nothing beside the setter reads it back. Anyone who needs one category has to walk the raw 8-byte entries by hand.

Please make it possible to look up a serviced category by its id or by its kind, from a Settings object or from its category list. The first match should be returned, and null when there is none. Empty entries must be tolerated, and existing calls must behave as before.

The settings helpers cover the category list only from the outside. GetServicedCount takes a Settings pointer, treats it as the list header and returns the number of entries. ClearServicedCategories empties the list. Neither answers the question that a caller with a category id in hand actually has, which is whether that category is in the list and where its settings are.

The gap starts one level lower. SetCategoryId writes the id to offset 4 of a CategorySettings object, and the next accessor goes straight on to the kind. There is no matching read beside the setter, so even a caller that already holds a settings pointer has to repeat the offset to compare ids. I want that offset known in one spot, so the first piece is a small reader for the same word, converted back to uint.

The list itself gives enough to search. CountServicedCategories subtracts first from last and shifts right by 3, so each entry takes 8 bytes. GetFirstCategory reads a CategorySettings pointer from the first word of a handle. The comment on the positional accessor says that it returns first plus the position times 8 with no bounds check. A lookup is therefore a loop over positions, a read of the first word and a comparison.

Take a list whose first is 1000 and whose last is 1024. CountServicedCategories gives (1024 - 1000) >> 3, which is 3. Say the entries hold id 7, nothing, and id 9. Today GetServicedCount reports 3 for this object and the helpers around it go no further. A caller looking for id 9 must write its own loop, know that entries are 8 bytes wide, and know that the id sits at offset 4.

With the lookup in place, a search for id 9 on the same list checks position 0 and finds 7, passes over position 1 because its pointer is null, and stops at position 2. That entry lies at 1000 + 16 = 1016, and its first word is the settings pointer handed back. A search for id 4 runs through all three positions, ends at 3, and gives null because 3 is not below the count.

The empty entry in that example is not an invention of mine. ResetCategoryHandle zeroes both words and describes the result as an empty handle, so a handle with a null settings pointer is a legitimate state. Whether such a handle ever ends up inside a serviced list still has to be checked, but the cost of allowing for it is one comparison. Without it, the id read would touch address 4. I note the connection on ResetCategoryHandle as well, so the two places explain each other.

I split the search in two. The inner functions work on the chb list and return a position, with the entry count standing for no match. That fits the list's own convention, since the iterator built at last is also one past the final entry. The outer functions turn the position into a settings pointer or null, which is what a caller most likely wants.

The step from position to pointer deserves its own helper because the positional accessor does no checking. ReadCategoryOrNull compares the position with the count first, and only then fetches the entry and reads its first word. A position equal to the count then needs no special case in the callers. I leave the unchecked accessor alone, since its contract is documented and existing code may depend on it being a plain address calculation.

I considered a search built on the cgy iterators, which the list can already produce for both ends. It would mean constructing two iterators, comparing them and advancing one, through helpers whose names do not always match what they report. Positions are simpler: one unsigned counter against one count. The list is probably short, as it holds service categories, so a linear walk is adequate and an index beside it would only be one more thing to keep in step.

Two entry levels make sense here. GetServicedCount starts from Settings, while ClearServicedCategories starts from ServicedCategories_t, so callers evidently hold either pointer. I offer both lookups at both levels under the same pair of names, and let the Settings versions convert through AsServicedCategories. Different parameter types keep the overloads apart without any cast at the call site.

Duplicates need a stated rule. Nothing in these lines enforces unique ids, and two categories of the same kind look entirely possible. Returning the first match in list order is predictable and easy to describe, so the comments say so. A caller that wants every category of a kind is not served by this, and I would rather leave that out than guess at an enumeration style nobody has asked for.

The returned pointer is borrowed. The lookup reads the first word of the entry and leaves the second word untouched, so it takes no share in the object's lifetime. If the list is cleared or reassigned afterwards, the pointer probably goes stale. That is a real trap for callers, so the comment on the list-level lookup says the pointer must not be kept past a change to the list.

Existing behaviour should not move at all. No present signature or body changes; the additions only read. Another part of the program calls DisposeCategoryIter on these entries and has its own AreIteratorsEqual for the cgz type, and neither is affected. Because other files contribute to Module1 too, the new names still have to be checked against them for a clash in both name and parameter types.

A test should build a small list in memory and pin down the cases that matter: an empty header with first equal to last gives null for any id, a match in position 0 and in the final position is found, and an id that is absent gives null. It should place an empty entry ahead of the match, and use two entries of one kind to confirm that the earlier one wins. An id such as 4294967295 is worth including too, because it is stored as the int -1 and must come back as the same uint.

@@ -8,7 +8,8 @@
  * holders (bdn, cec) keep first, current and allocator words, so a partly built range can either
  * be destroyed or handed off through ResetToEnd or ReadSelectFromHolder. Settings objects are read
  * and written at fixed byte offsets, and their category list is a buffer of 8-byte entries with
- * the same first/last layout.
+ * the same first/last layout. A category in that list can be looked up by id or by kind; the
+ * lookups only read, and they return null when no entry matches.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1396,6 +1397,13 @@
 		MdbAutoService.CategorySettings* _this, uint v) =>
 		*(int*)((nint)_this + 4) = (int)v;
 
+	/// <summary>
+	/// Reads back the id word that SetCategoryId writes at offset 4.
+	/// </summary>
+	internal static unsafe uint ReadCategoryId(
+		MdbAutoService.CategorySettings* _this) =>
+		(uint)(*(int*)((nint)_this + 4));
+
 	internal static unsafe MDB_TYPE GetCategoryKind(
 		MdbAutoService.CategorySettings* _this) =>
 		(MDB_TYPE)(*(int*)((nint)_this + 8));
@@ -1447,6 +1455,20 @@
 		MdbAutoService.Settings* _this) =>
 		CountServicedCategories((std.chb*)_this);
 
+	/// <summary>
+	/// Looks up a serviced category of these settings by id; null when there is none.
+	/// </summary>
+	internal static unsafe MdbAutoService.CategorySettings* FindCategoryById(
+		MdbAutoService.Settings* _this, uint id) =>
+		FindCategoryById(AsServicedCategories(_this), id);
+
+	/// <summary>
+	/// Looks up the first serviced category of the given kind; null when there is none.
+	/// </summary>
+	internal static unsafe MdbAutoService.CategorySettings* FindCategoryByKind(
+		MdbAutoService.Settings* _this, MDB_TYPE kind) =>
+		FindCategoryByKind(AsServicedCategories(_this), kind);
+
 	internal static unsafe MdbAutoService.ServicedCategories_t* AsServicedCategories(
 		MdbAutoService.Settings* _this) =>
 		(MdbAutoService.ServicedCategories_t*)_this;
@@ -1488,6 +1510,21 @@
 	internal static unsafe void ClearServicedCategories(
 		MdbAutoService.ServicedCategories_t* _this) =>
 		ClearCategoriesImpl((std.chb*)_this);
+
+	/// <summary>
+	/// Returns the settings of the first entry with this id, or null. The pointer is borrowed from
+	/// the list, so it must not be kept past a change to the list.
+	/// </summary>
+	internal static unsafe MdbAutoService.CategorySettings* FindCategoryById(
+		MdbAutoService.ServicedCategories_t* _this, uint id) =>
+		ReadCategoryOrNull((std.chb*)_this, FindCategoryPositionById((std.chb*)_this, id));
+
+	/// <summary>
+	/// The same lookup by kind. When several entries share the kind, the earliest one is returned.
+	/// </summary>
+	internal static unsafe MdbAutoService.CategorySettings* FindCategoryByKind(
+		MdbAutoService.ServicedCategories_t* _this, MDB_TYPE kind) =>
+		ReadCategoryOrNull((std.chb*)_this, FindCategoryPositionByKind((std.chb*)_this, kind));
 
 	/// <summary>
 	/// Counts 16-bit units up to the first zero unit. Example: "ab" followed by a zero gives 2, and
@@ -1582,6 +1619,22 @@
 	}
 
 	/// <summary>
+	/// Returns the settings pointer of the entry at _Pos, or null when _Pos is not below the entry
+	/// count. An empty entry gives null as well.
+	/// </summary>
+	internal static unsafe MdbAutoService.CategorySettings* ReadCategoryOrNull(
+		std.chb* _This, uint _Pos)
+	{
+		MdbAutoService.CategorySettings* _Result = null;
+		if (_Pos < CountServicedCategories(_This))
+		{
+			_Result = GetFirstCategory((std.cha*)GetCategoryAt(_This, _Pos));
+		}
+
+		return (_Result);
+	}
+
+	/// <summary>
 	/// Returns first + _Pos × 8 with no bounds check, so _Pos must stay below
 	/// CountServicedCategories. Example: _Pos 3 gives first+24. GetCategoryAtPosition computes the
 	/// same value.
@@ -1611,6 +1664,51 @@
 	{
 		std.chg* _Mypair = (std.chg*)_This;
 		uint _Result = (uint)(*(int*)((nint)_Mypair + 4) - *(int*)_Mypair >> 3);
+		return (_Result);
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry whose settings carry _Id, skipping empty entries.
+	/// When nothing matches, the result is the entry count, one past the final position.
+	/// </summary>
+	internal static unsafe uint FindCategoryPositionById(
+		std.chb* _This, uint _Id)
+	{
+		uint _Count = CountServicedCategories(_This);
+		uint _Result = 0;
+		while (_Result < _Count)
+		{
+			MdbAutoService.CategorySettings* _Settings = ReadCategoryOrNull(_This, _Result);
+			if (_Settings != null && ReadCategoryId(_Settings) == _Id)
+			{
+				break;
+			}
+
+			_Result++;
+		}
+
+		return (_Result);
+	}
+
+	/// <summary>
+	/// The same search as FindCategoryPositionById, comparing the kind instead of the id.
+	/// </summary>
+	internal static unsafe uint FindCategoryPositionByKind(
+		std.chb* _This, MDB_TYPE _Kind)
+	{
+		uint _Count = CountServicedCategories(_This);
+		uint _Result = 0;
+		while (_Result < _Count)
+		{
+			MdbAutoService.CategorySettings* _Settings = ReadCategoryOrNull(_This, _Result);
+			if (_Settings != null && GetCategoryKind(_Settings) == _Kind)
+			{
+				break;
+			}
+
+			_Result++;
+		}
+
 		return (_Result);
 	}
 
@@ -1684,7 +1782,8 @@
 		ReleaseVectorStorage(_This);
 
 	/// <summary>
-	/// Zeroes both words, leaving the handle empty.
+	/// Zeroes both words, leaving the handle empty. The category lookups skip a list entry in this
+	/// state.
 	/// </summary>
 	internal static unsafe std.cha* ResetCategoryHandle(
 		std.cha* _This)
